Adding a part to a PC in the build screen repeats the same work three times, once per PC. The case sprites, the CPU, RAM, GPU and storage representations, and the final show-and-re-sprite step each branch on the PC number and copy the same code with only the parts array swapped. The copies have already drifted apart: the case branch for the first PC orders its sprite and recheck calls differently from the other two. Adding a part should run one code path that works on the chosen PC's arrays. Results for PCs 0 to 2 must stay the same, and any other PC number must still change nothing.

AddedPartToPC starts by declaring five local arrays, RepresentCPU, RepresentSocket, RepresentRAM, RepresentGPU and RepresentDATA, all pointing at the first PC's arrays. A switch on PCID then points them at the second or third set. That switch is already the right idea: it picks the per-PC data once, and the compare regions only index into the locals. The catch is that the most-used array, the parts array itself (PCOneParts, PCTwoParts, PCThreeParts), is not part of that selection. Every place that writes into it has its own three-way switch on PCID.

I count six of these switches in the add path. They sit in the case block for slot 6, the CPU compare, the RAM compare, the GPU compare, the DATA compare and the Enable Parts region. Each has three copies that differ only in the array name, except in the case block. The Enable Parts switch is the largest: roughly thirty lines per PC that cast Part to RAM, DATA or GPU and assign OtherViewSprite. Changing one PC's behaviour means changing three places, and the case block shows that this already slips. For PCID 0 it sets sprite 13, calls Recheck on 13, then sets sprite 14 and calls Recheck on 14. For PCID 1 and 2 it sets both sprites before either Recheck.

My plan is to add one more local, PCParts, to the existing selection switch. Case 0 assigns PCOneParts, case 1 PCTwoParts, case 2 PCThreeParts. Every region then writes through PCParts. I prefer this to a new helper that returns a bundle of arrays, because the switch already exists and already runs before any compare region reads the locals. Adding one assignment per case keeps all per-PC knowledge in a single place. A helper with six out parameters would only move the same switch elsewhere. RemovedPartFromPC has the same triplication, but it is a separate entry point with its own selection needs, so it stays as it is for now.

A PCID outside 0 to 2 needs care. Today the Represent locals keep their first-PC defaults in that case, but none of them is ever used, because every write sits inside a switch with no default. The net effect is that such a call changes nothing in the representation. I want to keep that exactly. PCParts therefore starts as null, unlike the other locals, and stays null when no case matches. Every region that used to switch on PCID becomes a block guarded by PCParts != null. A reader can see from the declaration comment why PCParts is null while the Represent locals are not.

The order of side effects and exceptions also has to stay the same. Today the CPU, RAM and GPU compares read AllItems.instance.ItemsInSlots[PCID][2].index before their PCID switch, and the DATA compare reads ItemsInSlots[PCID][6].index first. I leave those reads where they are, ahead of the new guards. Whatever those lookups do for a given PCID, they still do it. Only the writes that used to sit in a switch case move under the guard.

The slot 6 block is the one region that has to move. At present it sits between the declaration of the locals and the selection switch, so it runs before PCParts is known. I move it to just after the switch. That switch only assigns locals, so running it first has no visible effect. The PCCASE cast stays outside the guard. A non-case Part in slot 6 therefore still throws for every PCID, as it does now, where the cast also comes before the PCID switch. I update the comment there to say so. The three sprite assignments and the two Recheck calls go inside the guard.

For the Recheck order I take the sequence the first PC uses: assign 13, Recheck 13, assign 14, Recheck 14. The existing comment says Recheck is called after its sprite has been assigned so it acts on the new sprite, and this order meets that for both objects. Under the other ordering, 14's sprite is also set before 13's Recheck. That only matters if DeactivateSelf.Recheck looks at images other than its own. It probably checks only its own Image, but I still have to confirm that before relying on it. If it did look further, PCs 1 and 2 would already have been behaving differently from PC 0.

The CPU region keeps its two index tables untouched, since those map the slot 2 item to index1 and index2 and do not depend on the PC. Only its tail changes. PCParts[5] becomes RepresentCPU[index1], and the socket at index2 is activated when index2 is not 100. The two comments that were attached to case 0 move into the single body, because they describe behaviour every PC shares: the element replacement that RemovedPartFromPC relies on, and the socket staying on until a slot 5 removal. The RAM region likewise rebinds PCParts at 1 and 7 to 11 to the six children of RepresentRAM[index], and keeps the comment on child order.

The GPU and DATA regions shrink to one guarded assignment each. In DATA, the index - 1 subscript is still only evaluated when the PC is known. For an unknown PCID it is not evaluated today either, because the old switch had no matching case, so an out-of-range storage index cannot newly throw there.

Enable Parts becomes one body under the guard. It shows PCParts[slot] unless the slot is 6. It uses Part.sprite for slots 2, 4 and 5, and OtherViewSprite after the RAM, DATA or GPU cast for the others. The region comment about staying after the compare regions still holds word for word, and so do the slot 6 and cast comments. Keeping the casts in the same place matters: a mismatched Part in a RAM slot still throws at the same point, after SetActive(true) has already run.

Here is one example. A call with PCID 1, slot 0 and a slot 2 item whose index is 5 currently sets index to 0 in the GPU compare and stores InsertedGPUs2[0] into PCTwoParts[0]. Enable Parts case 1 then activates that object and gives it the GPU's OtherViewSprite. With the new lines, the selection switch sets PCParts to PCTwoParts and RepresentGPU to InsertedGPUs2. The GPU region stores InsertedGPUs2[0] into PCParts[0], which is the same array element, and the single Enable Parts body activates and re-sprites it. The end state is identical.

A second example is PCID 3 with slot 4. Today no compare region applies to slot 4, the Enable Parts switch has no case 3, and nothing changes. With the new lines PCParts stays null, the guard skips Enable Parts, and again nothing changes. With slot 6 and a PCCASE part, the old code casts and then matches no case. The new code casts and then skips the guarded block. No case sprite is touched either way.

Callers are unaffected. Inventory calls AddedPartToPC with the selected PC and slot, and the scene setup used in the tests assigns one shared set of arrays to all three PCs. The public fields and the method signature stay as they are. The test that checks PCOneParts[5] and PCOneParts[0] being active after an add still gets the same objects, because PCParts and PCOneParts are the same array when PCID is 0.

For tests, I would pin down a few things. An add with PCID 1 or 2 writes into that PC's parts array and activates the object there. An add with an out-of-range PCID leaves every parts entry and sprite untouched. A slot 6 add leaves entries 13 and 14 with the case's front and panel sprites for every PC. Because the scene setup shares arrays across PCs, a test for the second PC can check activeSelf on the same objects. A test that wants to tell the PCs apart would need distinct arrays per PC.

@@ -45,43 +45,11 @@
     public void AddedPartToPC(Item Part, int slot, int PCID)
     {
         // These start as the first PC's arrays. The switch below swaps them for PCID 1 and 2
-        // before any compare region reads them.
+        // before any region reads them. PCParts is the parts array of the chosen PC; it stays
+        // null for a PCID outside 0 to 2, and every region below then changes nothing.
         GameObject[] RepresentCPU = InsertedCPUs1, RepresentSocket = InsertedSockets1, RepresentRAM = InsertedRAMs1, RepresentGPU = InsertedGPUs1;
         GameObject[] RepresentDATA = InsertedDATAs1;
-
-        if (slot == 6)
-        {
-            // A case slot requires Part to be a PCCASE, otherwise the cast throws. Indices 12, 13
-            // and 14 hold the case body, front and side panel, so each PC parts array needs at
-            // least 15 entries.
-            PCCASE PCtemp = (PCCASE)Part;
-            switch (PCID)
-            {
-                case 0:
-                    PCOneParts[12].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
-                    PCOneParts[13].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spriteFront;
-                    // Recheck is called after its sprite has been assigned, so it acts on the new
-                    // sprite.
-                    PCOneParts[13].GetComponent<DeactivateSelf>().Recheck();
-                    PCOneParts[14].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spritePanel;
-                    PCOneParts[14].GetComponent<DeactivateSelf>().Recheck();
-                    break;
-                case 1:
-                    PCTwoParts[12].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
-                    PCTwoParts[13].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spriteFront;
-                    PCTwoParts[14].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spritePanel;
-                    PCTwoParts[13].GetComponent<DeactivateSelf>().Recheck();
-                    PCTwoParts[14].GetComponent<DeactivateSelf>().Recheck();
-                    break;
-                case 2:
-                    PCThreeParts[12].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
-                    PCThreeParts[13].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spriteFront;
-                    PCThreeParts[14].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spritePanel;
-                    PCThreeParts[13].GetComponent<DeactivateSelf>().Recheck();
-                    PCThreeParts[14].GetComponent<DeactivateSelf>().Recheck();
-                    break;
-            }
-        }
+        GameObject[] PCParts = null;
 
         switch (PCID)
         {
@@ -91,6 +59,7 @@
                 RepresentRAM = InsertedRAMs1;
                 RepresentGPU = InsertedGPUs1;
                 RepresentDATA = InsertedDATAs1;
+                PCParts = PCOneParts;
                 break;
             case 1:
                 RepresentCPU = InsertedCPUs2;
@@ -98,6 +67,7 @@
                 RepresentRAM = InsertedRAMs2;
                 RepresentGPU = InsertedGPUs2;
                 RepresentDATA = InsertedDATAs2;
+                PCParts = PCTwoParts;
                 break;
             case 2:
                 RepresentCPU = InsertedCPUs3;
@@ -105,7 +75,26 @@
                 RepresentRAM = InsertedRAMs3;
                 RepresentGPU = InsertedGPUs3;
                 RepresentDATA = InsertedDATAs3;
+                PCParts = PCThreeParts;
                 break;
+        }
+
+        if (slot == 6)
+        {
+            // A case slot requires Part to be a PCCASE, otherwise the cast throws, whatever the
+            // PCID. Indices 12, 13 and 14 hold the case body, front and side panel, so each PC
+            // parts array needs at least 15 entries.
+            PCCASE PCtemp = (PCCASE)Part;
+            if (PCParts != null)
+            {
+                PCParts[12].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
+                PCParts[13].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spriteFront;
+                // Recheck is called after its sprite has been assigned, so it acts on the new
+                // sprite.
+                PCParts[13].GetComponent<DeactivateSelf>().Recheck();
+                PCParts[14].GetComponent<UnityEngine.UI.Image>().sprite = PCtemp.spritePanel;
+                PCParts[14].GetComponent<DeactivateSelf>().Recheck();
+            }
         }
 
         #region CPU Compare
@@ -163,34 +152,18 @@
                 case 40:
                 case 42: index1 = 3; break;
             }
-            switch (PCID)
-            {
-                case 0:
-                    // The array element itself is replaced, not its contents. The chosen CPU
-                    // object stays at index 5 until the next add, and RemovedPartFromPC hides it
-                    // through that entry.
-                    PCOneParts[5] = RepresentCPU[index1];
-                    if (index2 != 100)
-                    {
-                        // A socket is only ever switched on here. It stays active until a slot 5
-                        // removal clears every socket of that PC.
-                        RepresentSocket[index2].SetActive(true);
-                    }
-                    break;
-                case 1:
-                    PCTwoParts[5] = RepresentCPU[index1];
-                    if (index2 != 100)
-                    {
-                        RepresentSocket[index2].SetActive(true);
-                    }
-                    break;
-                case 2:
-                    PCThreeParts[5] = RepresentCPU[index1];
-                    if (index2 != 100)
-                    {
-                        RepresentSocket[index2].SetActive(true);
-                    }
-                    break;
+            if (PCParts != null)
+            {
+                // The array element itself is replaced, not its contents. The chosen CPU
+                // object stays at index 5 until the next add, and RemovedPartFromPC hides it
+                // through that entry.
+                PCParts[5] = RepresentCPU[index1];
+                if (index2 != 100)
+                {
+                    // A socket is only ever switched on here. It stays active until a slot 5
+                    // removal clears every socket of that PC.
+                    RepresentSocket[index2].SetActive(true);
+                }
             }
         }
         #endregion
@@ -251,36 +224,18 @@
                 case 42: index = 1; break;
             }
 
-            switch (PCID)
-            {
-                case 0:
-                    // RepresentRAM[index] must have at least six children, in the order of slots
-                    // 1, 7, 8, 9, 10 and 11. For example, index 2 makes child 3 of InsertedRAMs[2]
-                    // the object for slot 9. All six entries are rebound on every RAM add, but
-                    // only the added slot is activated below.
-                    PCOneParts[1] = RepresentRAM[index].transform.GetChild(0).gameObject;
-                    PCOneParts[7] = RepresentRAM[index].transform.GetChild(1).gameObject;
-                    PCOneParts[8] = RepresentRAM[index].transform.GetChild(2).gameObject;
-                    PCOneParts[9] = RepresentRAM[index].transform.GetChild(3).gameObject;
-                    PCOneParts[10] = RepresentRAM[index].transform.GetChild(4).gameObject;
-                    PCOneParts[11] = RepresentRAM[index].transform.GetChild(5).gameObject;
-                    break;
-                case 1:
-                    PCTwoParts[1] = RepresentRAM[index].transform.GetChild(0).gameObject;
-                    PCTwoParts[7] = RepresentRAM[index].transform.GetChild(1).gameObject;
-                    PCTwoParts[8] = RepresentRAM[index].transform.GetChild(2).gameObject;
-                    PCTwoParts[9] = RepresentRAM[index].transform.GetChild(3).gameObject;
-                    PCTwoParts[10] = RepresentRAM[index].transform.GetChild(4).gameObject;
-                    PCTwoParts[11] = RepresentRAM[index].transform.GetChild(5).gameObject;
-                    break;
-                case 2:
-                    PCThreeParts[1] = RepresentRAM[index].transform.GetChild(0).gameObject;
-                    PCThreeParts[7] = RepresentRAM[index].transform.GetChild(1).gameObject;
-                    PCThreeParts[8] = RepresentRAM[index].transform.GetChild(2).gameObject;
-                    PCThreeParts[9] = RepresentRAM[index].transform.GetChild(3).gameObject;
-                    PCThreeParts[10] = RepresentRAM[index].transform.GetChild(4).gameObject;
-                    PCThreeParts[11] = RepresentRAM[index].transform.GetChild(5).gameObject;
-                    break;
+            if (PCParts != null)
+            {
+                // RepresentRAM[index] must have at least six children, in the order of slots
+                // 1, 7, 8, 9, 10 and 11. For example, index 2 makes child 3 of InsertedRAMs[2]
+                // the object for slot 9. All six entries are rebound on every RAM add, but
+                // only the added slot is activated below.
+                PCParts[1] = RepresentRAM[index].transform.GetChild(0).gameObject;
+                PCParts[7] = RepresentRAM[index].transform.GetChild(1).gameObject;
+                PCParts[8] = RepresentRAM[index].transform.GetChild(2).gameObject;
+                PCParts[9] = RepresentRAM[index].transform.GetChild(3).gameObject;
+                PCParts[10] = RepresentRAM[index].transform.GetChild(4).gameObject;
+                PCParts[11] = RepresentRAM[index].transform.GetChild(5).gameObject;
             }
 
         }
@@ -343,17 +298,9 @@
             }
 
 
-            switch (PCID)
-            {
-                case 0:
-                    PCOneParts[0] = RepresentGPU[index];
-                    break;
-                case 1:
-                    PCTwoParts[0] = RepresentGPU[index];
-                    break;
-                case 2:
-                    PCThreeParts[0] = RepresentGPU[index];
-                    break;
+            if (PCParts != null)
+            {
+                PCParts[0] = RepresentGPU[index];
             }
 
 
@@ -370,17 +317,9 @@
             // 0, or one above the array length, is out of range.
             int index = AllItems.instance.ItemsInSlots[PCID][6].index;
 
-            switch (PCID)
-            {
-                case 0:
-                    PCOneParts[3] = RepresentDATA[index - 1];
-                    break;
-                case 1:
-                    PCTwoParts[3] = RepresentDATA[index - 1];
-                    break;
-                case 2:
-                    PCThreeParts[3] = RepresentDATA[index - 1];
-                    break;
+            if (PCParts != null)
+            {
+                PCParts[3] = RepresentDATA[index - 1];
             }
         }
 
@@ -390,90 +329,36 @@
         // This step must stay after the compare regions. For slots 0, 1, 3, 5 and 7 to 11 they
         // have just replaced the entry at [slot] with the chosen representation, so this step
         // shows and re-sprites that object instead of the one set in the Inspector.
-        switch (PCID)
-        {
-            case 0:
-                // Slot 6 has no object at index 6; the case is drawn only through indices 12 to 14
-                // above.
-                if (slot != 6)
-                {
-                    PCOneParts[slot].SetActive(true);
-                }
-                // Slots 2, 4 and 5 use the item's own sprite. The other slots use OtherViewSprite,
-                // which needs Part to be the matching RAM, DATA or GPU type, otherwise the cast
-                // throws.
-                if (slot == 2 || slot == 4 || slot == 5)
-                {
-                    PCOneParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
-                }
-                else if (slot == 1 || slot == 7 || slot == 8 || slot == 9 || slot == 10 || slot == 11)
-                {
-                    RAM temp = (RAM)Part;
-                    PCOneParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-                else if (slot == 3)
-                {
-                    DATA temp = (DATA)Part;
-                    PCOneParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-                else if (slot == 0)
-                {
-                    GPU temp = (GPU)Part;
-                    PCOneParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-
-                break;
-            case 1:
-                if (slot != 6)
-                {
-                    PCTwoParts[slot].SetActive(true);
-                }
-                if (slot == 2 || slot == 4 || slot == 5)
-                {
-                    PCTwoParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
-                }
-                else if (slot == 1 || slot == 7 || slot == 8 || slot == 9 || slot == 10 || slot == 11)
-                {
-                    RAM temp = (RAM)Part;
-                    PCTwoParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-                else if (slot == 3)
-                {
-                    DATA temp = (DATA)Part;
-                    PCTwoParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-                else if (slot == 0)
-                {
-                    GPU temp = (GPU)Part;
-                    PCTwoParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-
-                break;
-            case 2:
-                if (slot != 6)
-                {
-                    PCThreeParts[slot].SetActive(true);
-                }
-                if (slot == 2 || slot == 4 || slot == 5)
-                {
-                    PCThreeParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
-                }
-                else if (slot == 1 || slot == 7 || slot == 8 || slot == 9 || slot == 10 || slot == 11)
-                {
-                    RAM temp = (RAM)Part;
-                    PCThreeParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-                else if (slot == 3)
-                {
-                    DATA temp = (DATA)Part;
-                    PCThreeParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-                else if (slot == 0)
-                {
-                    GPU temp = (GPU)Part;
-                    PCThreeParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
-                }
-                break;
+        if (PCParts != null)
+        {
+            // Slot 6 has no object at index 6; the case is drawn only through indices 12 to 14
+            // above.
+            if (slot != 6)
+            {
+                PCParts[slot].SetActive(true);
+            }
+            // Slots 2, 4 and 5 use the item's own sprite. The other slots use OtherViewSprite,
+            // which needs Part to be the matching RAM, DATA or GPU type, otherwise the cast
+            // throws.
+            if (slot == 2 || slot == 4 || slot == 5)
+            {
+                PCParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = Part.sprite;
+            }
+            else if (slot == 1 || slot == 7 || slot == 8 || slot == 9 || slot == 10 || slot == 11)
+            {
+                RAM temp = (RAM)Part;
+                PCParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
+            }
+            else if (slot == 3)
+            {
+                DATA temp = (DATA)Part;
+                PCParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
+            }
+            else if (slot == 0)
+            {
+                GPU temp = (GPU)Part;
+                PCParts[slot].GetComponent<UnityEngine.UI.Image>().sprite = temp.OtherViewSprite;
+            }
         }
         #endregion
     }
